On the guild level-up request screen, when received support is enough to raise the creature's level, the level label shows the new level but the experience still reads against the old one, like 1150/1000. Show progress within the predicted level, so players can judge what they will end up with.

When the received support arrives, the gauges and the experience label are worked out against the creature's current level. The comment above that calculation gives its own example: need 1000, current 400 and gain 750 put the preview gauge at 1.15 and the label at 1150/1000. The predicted level is compared with the stored one further down, and a difference only turns the level label red. So just when the support achieves something, the preview gauge is past full and the label mixes the total with a requirement the creature has already passed.

I extend the branch that already recognises a raised level. There I subtract the requirement of each level from the current one up to, but not including, the predicted one, and then read the requirement of the predicted level. What is left is the progress inside that level. Keeping this in the branch means the first calculation still stands whenever the level does not change, and the prediction is still made after it, in the same order as today. Capping the preview at 1.0 would be smaller, but it would hide how far the creature gets.

Take a creature at level 35 with the figures above, predicted to reach 36, where 1200 is needed. Today the current gauge is 0.4, the preview 1.15 and the label 1150/1000. With the new lines the remainder is 150, so the preview is 0.125 and the label reads 150/1200. The current gauge goes to 0, because the 400 already earned belongs to level 35. With a gain of 300 the level stays put and the label still reads 700/1000.

A prediction that reaches the top level needs care, since the table probably gives a negative requirement there; dividing by it would be meaningless, so that case fills both gauges and shows Max. I also rely on the table holding per-level amounts, not running totals, which the existing use of curLevelExp suggests but which should be checked. A test should pin down a gain below the requirement, one that crosses a single level, one that crosses several, and one that lands on the maximum.

@@ -428,8 +428,9 @@
 				}
 			}
 
-			// With need 1000, current 400 and gain 750, the current gauge gets 0.4, the preview
-			// gauge 1.15 and the label reads 1150/1000.
+			// These first values are measured against the current level: with need 1000, current
+			// 400 and gain 750, the current gauge gets 0.4, the preview gauge 1.15 and the label
+			// reads 1150/1000. A gain that raises the level replaces them further down.
 			int gainExp = CalculateSupportedGainExp();
 			float needExp = (TableCreature.GetExpFromExpTable(_creatureData.tableIndex, _creatureData.level));
 			float curExp = _creatureData.curLevelExp;
@@ -463,6 +464,19 @@
 			if(resultLevel != _creatureData.level)
 			{
 				_levelValueLabel.color = Color.red;
+
+				// Shows the progress inside the predicted level; for example, 1150 with 1000
+				// needed now and 1200 needed at the next level reads 150/1200.
+				for(int level = _creatureData.level; level < resultLevel; ++level)
+				{
+					nextExp -= TableCreature.GetExpFromExpTable(_creatureData.tableIndex, level);
+				}
+				needExp = TableCreature.GetExpFromExpTable(_creatureData.tableIndex, resultLevel);
+
+				bool isMaxLevel = needExp < 0.0f;
+				_expCurGage.value = isMaxLevel ? 1.0f : 0.0f;
+				_expPreGage.value = isMaxLevel ? 1.0f : nextExp / needExp;
+				_expLabel.text = isMaxLevel ? "Max" : string.Format("{0}/{1}", nextExp, needExp);
 			}
 			else
 			{
